An amount in a foreign currency cannot be represented by MutableAmount today. It accepts only a value, reading ForeignCurrencyId or CurrencyExchangeRate throws NotImplementedException, and ValueInLocalCurrency always equals the plain value.

Please allow an amount to be created with a foreign currency id and an exchange rate, given as local units per foreign unit. Both should be readable, and the local-currency value should be converted with the rate, unrounded. A rate of zero or less should be rejected. Amounts created from a value alone must keep working unconverted, but report null for both currency properties instead of throwing, so consumers can inspect any amount safely.

MutableAmount exposes the shape of a currency-aware amount without supporting one. ForeignCurrencyId and CurrencyExchangeRate are public nullable properties, yet both getters throw NotImplementedException, and the comment says outright that foreign-currency details are not held here. The explicit IAmount.ValueInLocalCurrency getter returns _value, with a comment admitting that no exchange rate is applied. The cause is simple: the constructor takes a single decimal, so there is nothing else for these members to work from.

That leaves two awkward situations. Code that holds an amount and asks whether it is foreign gets an exception where the nullable type promises a plain answer. Code that has a foreign amount can wrap only the number, and the local-currency value it reads back is then silently the foreign figure. The second is worse, because nothing fails and the wrong number simply travels on.

I want the currency details to arrive at construction, through a second public constructor taking the value, the currency id and the rate. The existing one-argument constructor stays as it is. JournalLineEntity builds its amount with new MutableAmount(Amount), and the example program and the tests use the same form, so that call has to keep compiling and keep meaning an unconverted amount. The two constructors differ in argument count, so overload resolution cannot become ambiguous.

The new parameters are an int and a decimal, not their nullable forms. With nullable parameters a caller could pass an id without a rate, and ValueInLocalCurrency would then have to guess: return the foreign number as if it were local, or throw from a getter. Requiring both makes the half-specified state impossible. A caller whose stored columns are nullable picks the constructor that matches what it has, which is a small cost. Inside the class the fields are still nullable, because amounts made from a value alone leave them unset, and that maps straight onto the nullable property types.

For those plain amounts the properties should return null. I consider keeping the NotImplementedException for them, but it would force every reader to know how an amount was created before touching it, and int? and decimal? already have a way to say "none". This is a visible change in behaviour, so anything that relies on the exception would notice. I think that is unlikely, since the exception marks unfinished work more than a contract, but a quick search for such expectations is still worthwhile.

The direction of the rate needs to be pinned down, because the name CurrencyExchangeRate does not settle it. I take it as local units per one foreign unit, so the local value is the value multiplied by the rate, and I state this in the documentation of both the constructor and the property. Other producers of IAmount probably follow the same convention, but that has to be checked before anyone feeds stored rates into the new constructor. I leave the product unrounded: how many decimals to keep depends on the currency and on the caller's use, and a rounding choice buried in a getter is hard to undo later.

A rate of zero would turn every amount into zero locally, and a negative one would flip its sign. Neither is a meaningful exchange rate, so the constructor throws ArgumentOutOfRangeException for anything at or below zero, before storing any state. I do not validate the currency id, since nothing here says which ids are legal. Both currency fields are readonly. The class is described as a mutable amount, and it is the value that is meant to move, not the currency it is expressed in. For that reason the local value is computed on each read and not stored at construction, so it follows _value if that changes later.

Some concrete figures show the difference. Take new MutableAmount(100m): today ValueInLocalCurrency gives 100 and reading ForeignCurrencyId throws; afterwards ValueInLocalCurrency still gives 100 and ForeignCurrencyId is null. Now take an amount of 100 in currency 3 at a rate of 8.5. Today the best available is the same one-argument call, which reports 100 as the local value and loses the other two facts. With the new constructor ForeignCurrencyId is 3, CurrencyExchangeRate is 8.5 and ValueInLocalCurrency is 850. If the value then becomes 200, the local value reads 1700.

Tests should cover both constructors through the IAmount view, because ValueInLocalCurrency is implemented explicitly and cannot be reached on the class itself. They should pin the null properties and unconverted value of a plain amount, the 850 result, the recalculated result after the value changes, and the rejection of rates 0 and -1. A rate of exactly 1 deserves a case too: the local value equals the plain value while the currency id is still reported. The existing ordering checks, such as 5 sorting before 10, use plain amounts and should pass untouched.

@@ -4,10 +4,14 @@
 namespace VALNEVIK.Brivodex.Domain.LLBLGen.Utility
 {
     /// <summary>
-    /// Provides a mutable amount.
+    /// Provides a mutable amount, optionally held in a foreign currency with a fixed exchange rate.
     /// </summary>
     public class MutableAmount : IMutableAmount, IAmount, IComparable
     {
+        // Both are set for a foreign-currency amount and both are null otherwise.
+        private readonly int? _foreignCurrencyId;
+        private readonly decimal? _currencyExchangeRate;
+
         private decimal _value;
 
         /// <summary>
@@ -17,6 +21,25 @@
         public MutableAmount(decimal value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MutableAmount" /> class for an amount in a foreign currency.
+        /// </summary>
+        /// <param name="value">The initial value, in the foreign currency.</param>
+        /// <param name="foreignCurrencyId">The id of the foreign currency.</param>
+        /// <param name="currencyExchangeRate">The number of local currency units per foreign currency unit. Must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="currencyExchangeRate" /> is zero or negative.</exception>
+        public MutableAmount(decimal value, int foreignCurrencyId, decimal currencyExchangeRate)
+        {
+            if (currencyExchangeRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currencyExchangeRate));
+            }
+
+            _value = value;
+            _foreignCurrencyId = foreignCurrencyId;
+            _currencyExchangeRate = currencyExchangeRate;
         }
 
         /// <summary>
@@ -42,15 +65,20 @@
             return _value.CompareTo(otherAmount.Value);
         }
 
+        /// <summary>
+        /// Gets the id of the foreign currency, or null if the amount has no foreign-currency details.
+        /// </summary>
         public int? ForeignCurrencyId
         {
-            // Foreign-currency details are not held here; reading this property always throws.
-            get { throw new NotImplementedException(); }
+            get { return _foreignCurrencyId; }
         }
 
+        /// <summary>
+        /// Gets the number of local currency units per foreign currency unit, or null if the amount has no foreign-currency details.
+        /// </summary>
         public decimal? CurrencyExchangeRate
         {
-            get { throw new NotImplementedException(); }
+            get { return _currencyExchangeRate; }
         }
 
         /// <summary>
@@ -71,9 +99,14 @@
 
         decimal IAmount.ValueInLocalCurrency
         {
-            // No exchange rate is applied, so the local-currency value always equals the plain
-            // value.
-            get { return _value; }
+            // Computed on every read so that it follows changes to the value. The result is not
+            // rounded. Without an exchange rate it equals the plain value.
+            get
+            {
+                return _currencyExchangeRate.HasValue
+                    ? _value * _currencyExchangeRate.Value
+                    : _value;
+            }
         }
     }
 }
